Copying items into a meeting starts each item's workflow while the rest of the batch is still being copied. A workflow can therefore act on a half-copied meeting, and if a later item fails, the earlier copies are already in their life cycles. Callers that only want the copies cannot avoid the workflows either.

Let callers of `CopyItems` choose whether workflows start with each item as today, only once the whole batch is copied, or not at all. This must cover both plain and form-backed items. Existing calls keep their present behaviour, and failed starts are still logged, not thrown.

`CopyItems` walks its list once and does everything for an item before it moves to the next, including the workflow start. For a form-backed item, the start sits at the end of the loop body, after the attachments are copied. For a plain item it happens deeper down, inside `PersistNewItem`, which calls `AddAgendaItemToEntityWorkflow` once the row and its related data are saved. In both cases the start falls inside the loop, before any later item of the batch exists.

That timing is the weakness. A workflow can run actions on its item straight away, and whatever it looks up in the target meeting then depends on how far the loop has got. If a later item throws, nothing in this method takes the earlier items out of the life cycles they have already entered. There is also no way to say that a copy should start no workflow, which is a reasonable wish for somebody preparing a draft agenda.

Take a batch of a plain item with ID 11, a form-backed item whose document is 40, and a section. Under the present lines the plain item is stored, say as 501, and its entity workflow starts at once. Then document 40 is copied, say to 91, and its workflow starts while the section is still unsaved. If copying the section fails, two workflows are already under way for a batch that never completes.

With the new choice set to `AfterAllItems`, the same batch is stored in full first: 501, the copy with document 91, and the section. Only then does a second pass start the entity workflow for 501 and the document workflow for 91, and it starts nothing for the section. With `None` the three copies are stored and no workflow starts. With `WithEachItem` the sequence is the one described for the present lines.

I model this as an enum and not as a boolean because there are three distinct answers, and two flags would allow a meaningless combination such as "do not start, but start late". `WithEachItem` is zero, so a default value means today's behaviour. An undefined value cast to the enum matches neither comparison and so starts nothing, which I find acceptable.

The existing `CopyItems(long, List<Item>)` stays as its own method and hands over to a new one that takes the choice. I prefer that to an optional parameter on the public method, because the module probably sits behind a service contract somewhere, and changing the signature would break an implementation of it. The privilege check moves into the fuller method with its message untouched, and the short form reaches it before anything is written.

The plain items are the part that is easy to miss. Guarding only the start at the end of the loop body would leave `PersistNewItem` starting entity workflows regardless, and the option would work for form-backed items alone. So `AddItem` and `PersistNewItem` each get a `startWorkflow` parameter that defaults to true, and `CopyItems` passes true only for `WithEachItem`.

On `PersistNewItem` the new parameter goes last, after `mediaId`. The code that copies a meeting's agenda calls it with the media ID as the fourth positional argument, so putting the flag any earlier would stop that call compiling. `AddItem` passes the flag by name, which leaves `mediaId` at its null default. Every call that does not mention the flag goes on starting entity workflows as it does now.

For the late pass I keep each stored item together with its copied document. The document has to be kept because `CopyAgendaUnityFormDocument` hands it out only at the moment of copying, and the item itself carries just an ID. The item reference is enough for the rest: once `AddItem` returns, `newItem.ID` is the stored ID, so an entity workflow started later points at the copy and not at the source.

The decision about which workflow an item gets moves into `StartWorkflowForCopy`. A form-backed item gets its document workflow if a document came back, any other item that is not a section gets the entity workflow, and a plain section gets nothing. Those are the same conditions the loop body and `PersistNewItem` apply between them, so an item ends up in the same workflow whether it starts early or late. I considered postponing everything and always using the second pass, but that would change the timing for every existing caller.

A document that is not found when copying needs care. The present code traces a negative ID and still saves the item, then skips the document workflow when `copiedDocument` is null. The helper keeps that null check. It also reads `IsBackedByUnityForm` after the document ID has been replaced, as `PersistNewItem` does, so both paths see the same answer for such an item however that property is worked out.

Failures keep their treatment. The helper catches per item, writes the exception and then the same sentence with the title and ID, so one failed start in the second pass does not hold back the ones after it. One small difference shows in the log: a plain item started late is reported under `CopyItems`, whereas one started at once is still reported under `PersistNewItem`. Each name says where the start was actually attempted.

If an item throws while the batch is being copied, the second pass is never reached and no workflow starts at all. The copies stored before the failure stay without one unless the caller undoes them, which still has to be checked against how callers handle transactions. I think that is the better failure, since a stored row is easier to deal with than a running workflow, and the comment on `AfterAllItems` states it.

A test should replace the workflow service with a recorder and copy a batch holding a plain item, a form-backed item and a section. It should pin that the two-argument call interleaves stores and starts, that `AfterAllItems` records both starts after the last store and in input order, and that `None` records none. Two more cases matter: a start that throws must not prevent the next one, and an item that fails to copy must leave the recorder empty under `AfterAllItems`. The returned links should be the same for all three choices.

@@ -8,6 +8,8 @@
  * added first, and a section row is added before the item that points at it. Items backed by a
  * unity form get their form document copied, attachments copied from the source item, and a
  * workflow started on the copied document, with workflow failures logged rather than thrown.
+ * Callers of CopyItems can hold the workflows back until the whole batch is copied, or leave
+ * them out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
 
 namespace Meldanix.Core.Applications.AgendaMinutes.Services
 {
+    /// <summary>
+    /// Says when MinutesModule.CopyItems starts the workflows of the items it copies.
+    /// </summary>
+    public enum CopyWorkflowStart
+    {
+        /// <summary>
+        /// Each workflow starts as soon as its own item has been copied, while later items of the
+        /// batch may still be missing from the meeting.
+        /// </summary>
+        WithEachItem = 0,
+
+        /// <summary>
+        /// Workflows start in input order once every item of the batch has been copied. When
+        /// copying an item throws, no workflow is started for any item of the batch.
+        /// </summary>
+        AfterAllItems = 1,
+
+        /// <summary>
+        /// The items are copied and no workflow is started for them.
+        /// </summary>
+        None = 2
+    }
+
     public partial class MinutesModule
     {
         /// <summary>
@@ -492,19 +517,34 @@
         }
 
         /// <summary>
+        /// Copies the items into the meeting and starts each item's workflow as soon as that item
+        /// has been copied.
+        /// </summary>
+        public CopyItemsResult CopyItems(long meetingId, List<Item> items)
+        {
+            return CopyItems(meetingId, items, CopyWorkflowStart.WithEachItem);
+        }
+
+        /// <summary>
         /// Copies each item into the meeting in input order. For items backed by a unity form, the
         /// form document is copied and its new ID replaces UnityFormDocumentId before the item is
         /// saved. Attachments are then copied from the source agenda item instead of being saved
-        /// from the Item, and a workflow is started on the copied document. Other items go through
-        /// AddItem with their own attachments.
-        /// </summary>
-        public CopyItemsResult CopyItems(long meetingId, List<Item> items)
+        /// from the Item, and the workflow runs on the copied document. Other items go through
+        /// AddItem with their own attachments. workflowStart decides whether the workflows of both
+        /// kinds start with each item, after the whole batch, or not at all.
+        /// </summary>
+        public CopyItemsResult CopyItems(long meetingId, List<Item> items, CopyWorkflowStart workflowStart)
         {
             if (!UserHasWriteOrHigherPrivileges(meetingId))
             {
                 throw new InvalidMeetingRightsException(
                     $"User does not have Write privileges to meeting: Meeting ID {meetingId}");
             }
+
+            // Filled only for AfterAllItems. The copied document is kept next to its item, because
+            // the item itself holds no more than the document's ID.
+            List<(Item CopiedItem, Document CopiedDocument)> heldBackCopies =
+                new List<(Item CopiedItem, Document CopiedDocument)>();
 
             CopyItemsResult result = new CopyItemsResult();
             AgendaUnityFormsModule agendaUnityFormsModule = new AgendaUnityFormsModule(_session);
@@ -539,7 +579,10 @@
                 // Form-backed items skip attachment saving here, because their attachments are
                 // copied from the source agenda item below.
                 bool includeAttachments = !newItem.IsBackedByUnityForm;
-                AddItemResult addItemResult = AddItem(meetingId, newItem, includeAttachments);
+                // Plain items start their entity workflow while they are being saved, so the choice
+                // has to be handed down for them.
+                AddItemResult addItemResult = AddItem(meetingId, newItem, includeAttachments,
+                    workflowStart == CopyWorkflowStart.WithEachItem);
                 result.ItemIdLinks.Add(new IdLink(originalItemId, addItemResult.NewItemId));
 
                 if (newItem.IsSection)
@@ -552,32 +595,58 @@
                     // from the source agenda item to the new one.
                     AgendaModule.CopyUnityAndAgendaAttachments(originalAgendaItemId, newItem.ID, new AttachmentCopyOptions(AttachmentCopyType.DefaultCopyAttachments));
 
-                    // Start workflow (if not null)
+                    if (workflowStart == CopyWorkflowStart.WithEachItem)
+                        StartWorkflowForCopy(newItem, copiedDocument);
+                }
+
+                if (workflowStart == CopyWorkflowStart.AfterAllItems)
+                    heldBackCopies.Add((newItem, copiedDocument));
+            }
+
+            // Reached only when every item has been copied, so the workflows see the whole batch.
+            foreach (var heldBackCopy in heldBackCopies)
+            {
+                StartWorkflowForCopy(heldBackCopy.CopiedItem, heldBackCopy.CopiedDocument);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the workflow that belongs to an item CopyItems has stored: on the copied document
+        /// for form-backed items, if there is one, and on the agenda item itself for other items
+        /// that are not sections. A failure is logged, so that the remaining copies still get
+        /// their workflows.
+        /// </summary>
+        private void StartWorkflowForCopy(Item copiedItem, Document copiedDocument)
+        {
+            try
+            {
+                if (copiedItem.IsBackedByUnityForm)
+                {
+                    // The document is null when it was not found while copying.
                     if (copiedDocument != null)
-                    {
-                        try
-                        {
-                            StartWorkflowInstance(copiedDocument);
-                        }
-                        catch (Exception ex)
-                        {
-                            WriteErrorMessage(ex);
-                            WriteErrorMessage($"Unable to start workflow instance for agenda item: '{newItem.ShortTitle}' with id: {newItem.ID};",
-                                nameof(CopyItems));
-                        }
-                    }
-                }
-            }
-
-            return result;
+                        StartWorkflowInstance(copiedDocument);
+                }
+                else if (!copiedItem.IsSection)
+                {
+                    AddAgendaItemToEntityWorkflow(copiedItem.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorMessage(ex);
+                WriteErrorMessage($"Unable to start workflow instance for agenda item: '{copiedItem.ShortTitle}' with id: {copiedItem.ID};",
+                    nameof(CopyItems));
+            }
         }
 
         /// <summary>
         /// A section first gets its section row, and the item's ParentID is set to that new section
         /// ID before the item row is written. Returns both IDs, with NewSectionId left at 0 for
-        /// plain items.
-        /// </summary>
-        private AddItemResult AddItem(long meetingId, Item newItem, bool includeAttachments = true)
+        /// plain items. startWorkflow is handed on to PersistNewItem.
+        /// </summary>
+        private AddItemResult AddItem(long meetingId, Item newItem, bool includeAttachments = true, bool startWorkflow = true)
         {
             long newItemId = 0;
             long newSectionId = 0;
@@ -586,11 +655,11 @@
             {
                 newSectionId = PersistNewSection(meetingId, newItem);
                 newItem.ParentID = newSectionId;
-                newItemId = PersistNewItem(meetingId, newItem, includeAttachments);
+                newItemId = PersistNewItem(meetingId, newItem, includeAttachments, startWorkflow: startWorkflow);
             }
             else
             {
-                newItemId = PersistNewItem(meetingId, newItem, includeAttachments);
+                newItemId = PersistNewItem(meetingId, newItem, includeAttachments, startWorkflow: startWorkflow);
             }
 
             return new AddItemResult(newItemId, newSectionId);
@@ -627,9 +696,9 @@
         /// Writes a new agenda item row, recording a positive incoming item ID as SourceAgendaID
         /// and 0 otherwise. After the row exists, it saves the form instance, section link, fields,
         /// optionally attachments, and starts the entity workflow for plain items without a unity
-        /// form.
-        /// </summary>
-        private long PersistNewItem(long meetingId, Item item, bool includeAttachments, string mediaId = null)
+        /// form, unless startWorkflow is false.
+        /// </summary>
+        private long PersistNewItem(long meetingId, Item item, bool includeAttachments, string mediaId = null, bool startWorkflow = true)
         {
             Data.AgendaItem dataItem = new Data.AgendaItem
             {
@@ -683,8 +752,9 @@
 
             // Sections and form-backed items get no entity workflow here; for copied form-backed
             // items, callers start a workflow on the copied document instead. A failure is logged
-            // and the saved item stays in place.
-            if (!item.IsSection && !item.IsBackedByUnityForm)
+            // and the saved item stays in place. With startWorkflow false, starting the entity
+            // workflow, or leaving it out, is up to the caller.
+            if (startWorkflow && !item.IsSection && !item.IsBackedByUnityForm)
             {
                 try
                 {
